The conversion popup tells players what their chips became, but any row amount above 99999999, and any combined total above 999999999, appears only in the normalized short form. A player with a large balance therefore has no way to check the exact number of chips converted or received. Let the popup switch its amounts between the short form and the full number, in both the single-row and two-row views, through an action that a button on the popup can trigger. Each new set of data should start in today's form, so nothing looks different until someone switches. Adding the button itself is separate work.

The popup writes its amounts once, while the response is being applied, and each amount picks its own format at that moment. A row's chips or result above 99999999 goes through getNormalizedNumber with the arguments 2 and 4, and anything else goes through getLocalizedNumber. The combined total makes the same choice at 999999999. Once the text is assigned, there is no route back to the exact figure for a player who wants to see it.

That matters here more than it would on an ordinary balance label. This popup exists to explain a conversion: a starting amount, a multiplier and a result. If the large figures are shortened, the arithmetic can no longer be checked by eye, and the players with the most chips are exactly the ones who lose that ability.

The simplest alternative is to raise the thresholds or drop the short form. I don't want that, because it changes what every player with a large balance sees by default, and the short form is presumably there because the text boxes are narrow. An on-demand switch keeps the present look and adds the exact figures only when someone asks for them.

The two-row view is already halfway to supporting this. It stores its entries in chipConversion1 and chipConversion2, which are fields, so the numbers outlive the call that delivered them. The single-row view instead reads response.chipsConversionList[0] directly each time and keeps nothing. I store that entry in chipConversion1 as well, and then both views can be redrawn later without holding on to the whole response. The comment on those fields has to mention this, since it speaks only of two conversions in display order.

With the numbers kept, the text assignments can move out of setData into one private method, showAmounts, which chooses the view from rowShown. setData calls it once after both branches, and the new public method toggleFullAmounts flips a flag and calls it again. A public method with no parameters and no return value is what a Unity button's onClick can be bound to in the inspector, so it needs no new component field and no lookup.

The same row expressions appear three times over: first row, second row and single row, each with a chips part and a result part. Adding the flag to all six would be easy to get wrong, so I put them behind two small helpers, getChipsText and getResultText. Both take a ChipsConversion rather than a bare number. That way I don't have to commit to the numeric type of chips or resultchips, and the calls into ConversionUtility receive the same members they receive now. The combined total is a sum with its own limit, so it stays written out in showAmounts.

Take a single conversion with chips 250000000, multiplier 2 and resultchips 500000000. Today the chips text is getNormalizedNumber(250000000, 2, 4) followed by "  x 2", and the result is getNormalizedNumber(500000000, 2, 4). Right after setData the new code gives exactly the same two strings. After one toggle they become getLocalizedNumber(250000000) followed by "  x 2", and getLocalizedNumber(500000000). A second toggle brings the short strings back.

The two-row view has a mixed case worth checking. With results of 150000000 and 5000, the first result is short today, the second is localized, and the total of 150005000 is also localized because it is not above 999999999. Toggling changes only the first result, since the others are already written in full. The limits themselves don't move: a row amount of exactly 99999999 stays localized in either state, and 100000000 is the first whole number that the switch affects.

The multiplier suffix needs care. In the present expressions the conditional is wrapped in parentheses so that the suffix lands on both forms, and losing them would drop the multiplier from one side. getChipsText keeps the parentheses and the comment explaining them. The result texts have no suffix, so getResultText can return the chosen string directly. The trailing string.Empty on some of those expressions isn't needed there, as the second row's result already gets by without it.

State between responses is the other trap. If the flag survived a new setData, a popup object that gets reused could open with full numbers because of something done earlier. I clear it at the top of setData, so every response begins in the short form. A toggle before any data arrives should also be harmless: rowShown is still 0 then, neither view matches, and no conversion is read. The lobby does call showPopup with 7 and with 15 seconds, and neither call needs to change, because the switch is an extra entry point.

A few limits remain. Full numbers are longer, so whoever wires up the button still has to check that the text boxes can hold them, and that getLocalizedNumber copes with very large values, though it already handles totals up to 999999999. The switch doesn't touch the popup's closing time either, so a player who toggles late gets no extra seconds to read. I leave the tracking events alone too: a new event name would be a decision about reporting, not about showing amounts.

A test should pin the default first: after setData, each text in both views equals what the present expressions produce, for amounts on either side of each limit. Then it should toggle and expect the localized form everywhere with the multiplier suffix intact, toggle again and expect the first strings back. Two more cases finish it: calling setData while full numbers are showing returns to the short form, and a two-row response followed by a single-row one toggles only the single-row texts.

@@ -4,7 +4,8 @@
  * counts, multipliers and results. showPopup records the open time in Unix seconds and sends a
  * "SawCommonAccount" event, and onCloseComplete sends "ClosedCommonAccount" with the elapsed
  * seconds. Both events carry rowShown, so setData has to run before showPopup for the open event
- * to report the current row count.
+ * to report the current row count. toggleFullAmounts switches the amounts on screen between the
+ * short form used for large values and the full numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
    public Text singleRowsecondBulletText;
    /// <summary>
    /// The two conversions in display order; the game id 1 entry is kept in chipConversion1 when it
-   /// comes first in the list.
+   /// comes first in the list. A single conversion is kept in chipConversion1.
    /// </summary>
    private CommonMessage.ChipsConversion chipConversion1;
    private CommonMessage.ChipsConversion chipConversion2;
@@ -29,6 +30,10 @@
    /// the Unix epoch.
    /// </summary>
    private int rowShown, startTime;
+   /// <summary>
+   /// True while large amounts are written out in full instead of in the normalized short form.
+   /// </summary>
+   private bool showFullAmounts;
 
    public override void showPopup(float autoCloseInSeconds = 0)
    {
@@ -45,6 +50,8 @@
 
    public void setData(CommonMessage.CommonAccountUxResponse response)
    {
+      // Every response starts in the short form, whatever was chosen for the previous one.
+      showFullAmounts = false;
       singleView.SetActive(false);
       MultipleView.SetActive(false);
       // The two-row branch uses only the first two entries and ignores any further ones.
@@ -64,28 +71,6 @@
             chipConversion2 = response.chipsConversionList[0];
             chipConversion1 = response.chipsConversionList[1];
          }
-         // The ternary is parenthesized, so the "  x multiplier" suffix is added to both the
-         // normalized and the localized forms. For example, 5000 chips with multiplier 2 shows the
-         // localized 5000 followed by "  x 2".
-         mchipAmnt1.text = (chipConversion1.chips > 99999999
-         ? ConversionUtility.getNormalizedNumber(chipConversion1.chips, 2, 4)
-         : ConversionUtility.getLocalizedNumber(chipConversion1.chips)) + "  x " + chipConversion1.multiplier;
-         mchipAmntTotal1.text = chipConversion1.resultchips > 99999999
-         ? ConversionUtility.getNormalizedNumber(chipConversion1.resultchips, 2, 4)
-         : ConversionUtility.getLocalizedNumber(chipConversion1.resultchips) + string.Empty;
-
-         mchipAmnt2.text = (chipConversion2.chips > 99999999
-         ? ConversionUtility.getNormalizedNumber(chipConversion2.chips, 2, 4)
-         : ConversionUtility.getLocalizedNumber(chipConversion2.chips)) + "  x " + chipConversion2.multiplier;
-         MchipAmntTotal2.text = chipConversion2.resultchips > 99999999
-         ? ConversionUtility.getNormalizedNumber(chipConversion2.resultchips, 2, 4)
-         : ConversionUtility.getLocalizedNumber(chipConversion2.resultchips);
-
-         // The combined total switches to the normalized form above 999999999, ten times the
-         // threshold used for the individual rows.
-         mUGTotalChips.text = chipConversion1.resultchips + chipConversion2.resultchips > 999999999
-         ? ConversionUtility.getNormalizedNumber(chipConversion1.resultchips + chipConversion2.resultchips, 2, 4)
-         : ConversionUtility.getLocalizedNumber(chipConversion1.resultchips + chipConversion2.resultchips) + string.Empty;
       }
       else
       {
@@ -111,13 +96,60 @@
          }
             singleView.SetActive(true);
 
-         schipAmnt.text = (response.chipsConversionList[0].chips > 99999999
-         ? ConversionUtility.getNormalizedNumber(response.chipsConversionList[0].chips, 2, 4)
-         : ConversionUtility.getLocalizedNumber(response.chipsConversionList[0].chips)) + "  x " + response.chipsConversionList[0].multiplier;
-         sTotalChips.text = response.chipsConversionList[0].resultchips > 99999999
-         ? ConversionUtility.getNormalizedNumber(response.chipsConversionList[0].resultchips, 2, 4)
-         : ConversionUtility.getLocalizedNumber(response.chipsConversionList[0].resultchips) + string.Empty;
+         chipConversion1 = response.chipsConversionList[0];
       }
+
+      showAmounts();
+   }
+
+   /// <summary>
+   /// Switches the amounts between the short form and full numbers; meant for a button's onClick.
+   /// </summary>
+   public void toggleFullAmounts()
+   {
+      showFullAmounts = !showFullAmounts;
+      showAmounts();
+   }
+
+   // Writes the amounts of the current view. Before the first setData rowShown is 0 and nothing
+   // is written.
+   private void showAmounts()
+   {
+      if (rowShown == 2)
+      {
+         mchipAmnt1.text = getChipsText(chipConversion1);
+         mchipAmntTotal1.text = getResultText(chipConversion1);
+         mchipAmnt2.text = getChipsText(chipConversion2);
+         MchipAmntTotal2.text = getResultText(chipConversion2);
+
+         // The combined total switches to the normalized form above 999999999, ten times the
+         // threshold used for the individual rows.
+         mUGTotalChips.text = !showFullAmounts && chipConversion1.resultchips + chipConversion2.resultchips > 999999999
+         ? ConversionUtility.getNormalizedNumber(chipConversion1.resultchips + chipConversion2.resultchips, 2, 4)
+         : ConversionUtility.getLocalizedNumber(chipConversion1.resultchips + chipConversion2.resultchips) + string.Empty;
+      }
+      else if (rowShown == 1)
+      {
+         schipAmnt.text = getChipsText(chipConversion1);
+         sTotalChips.text = getResultText(chipConversion1);
+      }
+   }
+
+   private string getChipsText(CommonMessage.ChipsConversion conversion)
+   {
+      // The ternary is parenthesized, so the "  x multiplier" suffix is added to both the
+      // normalized and the localized forms. For example, 5000 chips with multiplier 2 shows the
+      // localized 5000 followed by "  x 2".
+      return (!showFullAmounts && conversion.chips > 99999999
+      ? ConversionUtility.getNormalizedNumber(conversion.chips, 2, 4)
+      : ConversionUtility.getLocalizedNumber(conversion.chips)) + "  x " + conversion.multiplier;
+   }
+
+   private string getResultText(CommonMessage.ChipsConversion conversion)
+   {
+      return !showFullAmounts && conversion.resultchips > 99999999
+      ? ConversionUtility.getNormalizedNumber(conversion.resultchips, 2, 4)
+      : ConversionUtility.getLocalizedNumber(conversion.resultchips);
    }
 
    protected override void onCloseComplete()
